An empty RowLayout or HorizontalStack reports a negative width. The separator count is taken as one less than the number of children, so with no children it becomes -1. An empty row then measures -1 wide and an empty stack -3 wide, which throws off any container that sums or compares those sizes. Empty containers should measure zero wide and arrange cleanly.

Both horizontal containers add separators as `Separator * (children.Length - 1)`. That is right for one or more children, but with none the count goes to -1. RowLayout's MeasureSize then returns `width * 0 + 1 × -1`, a size of -1 × 0. HorizontalStack returns `0 + 3 × -1`, a size of -3 × 0. Both constructors take `params Element[]`, so a factory that builds its cells from a filtered or data-driven list can end up calling them with nothing. The containers should not report a size that no layout can honour.

The harm shows up in the parents. HorizontalStack sums its children's widths. Put an empty row beside a TextLabel and the preferred width comes out 1 px short, so the spare width handed to the non-label children is overstated by 1. LabelledList takes the maximum row width starting from zero, which hides a negative value even when the empty container is its only row.

LabelledList already handles this correctly: it adds `Math.Max(0, rows.Count - 1)` for its gaps. I follow that pattern in both MeasureSize methods rather than inventing a separate rule. With the clamp, an empty RowLayout measures `0 × 0 + 1 × 0 = 0` wide and 0 high, and an empty HorizontalStack measures 0 × 0. For one or more children the clamp changes nothing. The existing example of widths 20, 30 and 25 still gives 3 × 30 + 2 × 1 = 92. The usual point, interval and slider rows keep their exact sizes, and the three-TextLabel row arranged into 33 px is still split the same way.

RowLayout.Arrange has a second weak spot. It computes `(bounds.Width - Separator * (children.Length - 1)) / children.Length`, which with no children divides by zero. In float arithmetic that does not throw; it gives infinity, or NaN when the width is -1. Nothing breaks today only because the loop that uses the value never runs. I add an early return after `base.Arrange(bounds)`, so the empty row still records its bounds but never computes the split. HorizontalStack.Arrange needs no such guard. With no children, `weighted` stays 0, so `automaticWidth` is 0 and its loop simply does nothing. Draw and HitTest in both classes already cope with an empty array: HitTest falls through to null.

The comments above both return lines now describe the empty case, so they stay accurate. Tests should check four things. An empty RowLayout and an empty HorizontalStack both measure 0 × 0. Arranging an empty RowLayout into some rectangle sets its Bounds to that rectangle without error. HitTest on an empty row inside its bounds returns null. A one-child row still measures exactly its child's size, showing the clamp does not eat a real separator.

@@ -72,13 +72,20 @@
             }
 
             // Every cell takes the widest child's width. For example, widths 20, 30 and 25 give 3
-            // × 30 + 2 × 1 = 92.
-            return new SizeF(width * children.Length + Separator * (children.Length - 1), height);
+            // × 30 + 2 × 1 = 92. An empty row has no separators and measures 0 × 0.
+            return new SizeF(width * children.Length + Separator * Math.Max(0, children.Length - 1), height);
         }
 
         public override void Arrange(RectangleF bounds)
         {
             base.Arrange(bounds);
+
+            // An empty row keeps its bounds but has no cells to place, so the equal split below
+            // is never computed with a zero divisor.
+            if (children.Length == 0)
+            {
+                return;
+            }
 
             float width = (bounds.Width - Separator * (children.Length - 1)) / children.Length;
 
@@ -292,8 +299,9 @@
                 height = Math.Max(height, size.Height);
             }
 
-            // The sum of the child widths plus a 3 px separator between each pair.
-            return new SizeF(width + Separator * (children.Length - 1), height);
+            // The sum of the child widths plus a 3 px separator between each pair. With no
+            // children there is no pair, so an empty stack measures 0 × 0.
+            return new SizeF(width + Separator * Math.Max(0, children.Length - 1), height);
         }
 
         public override void Arrange(RectangleF bounds)
